The overlay animator only fades materials whose shader has the overlay alpha properties. Any other material, such as a plain lit or unlit one with an ordinary main colour, gets no fade. On an object with a collider, which is never scaled, that means nothing moves at all: a show pops in, and a hide keeps the volume fully visible for the whole hide time before it vanishes. Such materials should fade through their main colour's alpha and dim their emission. Swapping to a material with a different shader should also take effect on the animated copy.

Today the animator has one way to fade. CaptureShaderRest sets _hasShaderFade when the source material has _SymbolAlpha or _BackgroundAlpha, and it records the rest values of those properties and the two emission floats. ApplyVisibility then returns early unless _instance exists and _hasShaderFade is true. So a material without either overlay alpha property is never touched by the fade at all. Scaling is the only other visible animation, and it runs only when _scaleTransform is true, which the constructor fixes to false for any transform that carries a Collider.

Put those together and the gap is plain. Take a volume that has a collider and renders with a normal material whose main colour is _BaseColor or _Color. PlayShow enables the renderer, and the tween drives _visibility from 0 to 1 with no visible effect, so the volume simply appears. PlayHide is worse. It enables the renderer and runs the hide tween for _hideDuration times _visibility, which is 0.38 s from full visibility with the defaults. During that time nothing changes on screen. Then OnComplete disables the renderer and the volume vanishes. The animation costs time and shows nothing. The class summary promises an open/close animation for overlay volumes, so it should degrade to something reasonable for materials that are not the overlay shader.

The fix is a fallback fade. Most materials expose a main colour, either _BaseColor or _Color. I prefer _BaseColor because some shaders define both, and _BaseColor is the one the scriptable pipelines read. Many also expose _EmissionColor. The fallback fades the main colour's alpha from its captured rest value and scales the emission colour by the same factor. The overlay properties keep priority: if a material has either overlay alpha property, the current path runs unchanged, so every existing overlay volume looks exactly as it does now.

I replace the boolean with a small private enum: none, overlay properties, colour alpha. A second boolean next to _hasShaderFade would allow the meaningless state where both are set. The enum makes the precedence explicit in one place, CaptureShaderRest. ApplyVisibility then becomes a switch: it still updates _visibility and the scale first, returns when there is no instance, and hands off to one of two helpers. The overlay helper holds the existing four SetFloat calls and the squared and cubed curves, with no change in behaviour.

In the colour helper, the alpha uses the same square of visibility that the symbols use in the overlay fade, so both kinds of volume open and close with the same feel. For a material with _BaseColor (1, 1, 1, 0.8), a hide passing visibility 0.5 writes alpha 0.8 × 0.25 = 0.2, and at 0 it writes alpha 0. The RGB stays at the rest colour, so only opacity changes. The emission colour, when the material has one, is multiplied by the same 0.25. An HDR emission of intensity 4 therefore drops to 1 at the halfway point. At visibility 1 the helper writes the captured rest colour and emission back unchanged, so SnapShow and the end of a show restore the material exactly.

For an overlay material nothing changes. At visibility 0.5 the symbols still get 0.25 and the background 0.125 of their rest alpha and emission. The four overlay rest values are still captured whenever the properties exist, as today. That matters because the literals 0.1, 1, 0.25 and 5 must stay only where the material lacks a property.

Capturing the fallback needs new rest state: the property ID chosen for the main colour, the rest colour, whether _EmissionColor exists, and its rest value. I keep a boolean for the emission rather than testing HasProperty on every frame, since the overlay path also works from captured state. I store the colour property ID only when the mode is colour alpha, and pick it through a small static resolver that returns false when neither property exists. That way I never treat an ID of zero as "absent"; Shader.PropertyToID makes no promise about which values it hands out.

CaptureShaderRest runs in three places: from EnsureInstance on first use, and twice in SetSharedMaterial, once per branch. All of them recompute the mode, so switching a volume from an overlay material to an ordinary one picks the right path. There is one wrinkle in the branch that reuses an existing copy. CopyPropertiesFromMaterial copies property values but leaves the copy on its old shader. If the new shared material uses a different shader, the mode is captured from the new material while the instance still renders the old one. SetColor would then target properties the live shader may not have. With only one fade path this mattered less. Now the mode and the instance can disagree outright. So the reuse branch first assigns the shared material's shader to the instance when they differ, and then copies properties. Both branches of SetSharedMaterial then end with a copy that renders the shared material's shader and has its values. This is a change a caller can notice, so the task names it. The usual case, where the same shader is set again, is unaffected.

I considered MaterialPropertyBlock instead of writing to the instance. But the class already keeps a private material copy precisely so that animated values never reach shared library materials, and Dispose already cleans that copy up. A second mechanism for only one mode would mean two cleanup paths.

I also considered snapping show and hide when no fade and no scale is possible, so the dead tween goes away entirely. That would change callback timing for PlayHide, and it would make PlayShow ignore its delay. It would also still leave ordinary materials without any fade. A real fade is the better fix, and the remaining none mode keeps today's behaviour for materials with no colour at all.

Edge cases. An opaque material ignores alpha. It still dims its emission and, without a collider, still scales, so it is no worse than today. A material that has _EmissionColor with the emission keyword off just ignores the writes. A material whose rest alpha is already 0 stays invisible, which matches what the author set. If a material has _Color but the overlay alpha properties as well, the overlay mode wins and _Color is left alone. When a volume has a collider and a colour material, the transform is still never scaled; only the alpha and emission move.

Several comments become false and need mending: the file header, which says ApplyVisibility multiplies rest alpha and emission; the class summary; and the constructor note that a collider object is "only faded", which now holds only when the material offers something to fade. The comment in CaptureShaderRest about fading running only with an alpha property also changes, to describe the precedence.

A test should pin several things. An overlay material still gets the exact squared and cubed values at 0.5. A _BaseColor material with alpha 0.8 reads 0.2 at visibility 0.5 and 0.8 again after SnapShow. _BaseColor is preferred over _Color when both exist. A material with neither property leaves the instance untouched. After SetSharedMaterial with a material on another shader, the instance's shader matches the new one. Public members and the constructor stay as they are, so existing callers keep compiling and behave the same with overlay materials.

@@ -3,8 +3,10 @@
  * and 1. The owner passes a transform and a renderer, can set rest scale, timing and material, and
  * then calls PlayShow, PlayHide or the Snap methods. Dispose releases the tween and the private
  * material copy. Every path ends in ApplyVisibility: it scales the transform when the object has
- * no collider, and multiplies the material copy's captured rest alpha and emission. Outside play
- * mode, shows and hides snap at once instead of animating.
+ * no collider, and fades the material copy. Overlay shaders with _SymbolAlpha or _BackgroundAlpha
+ * have their captured rest alpha and emission multiplied; other materials fall back to the alpha
+ * of _BaseColor or _Color and to _EmissionColor. Outside play mode, shows and hides snap at once
+ * instead of animating.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Shared open/close animation for 3D overlay volumes.
     /// Keeps animated materials separate from shared shader library materials.
+    /// Fades overlay shaders through their alpha properties and other materials through the
+    /// alpha of their main colour.
     /// </summary>
     public sealed class OverlayVolumeAnimator
     {
@@ -22,6 +26,9 @@
         private static readonly int SymbolAlphaId = Shader.PropertyToID("_SymbolAlpha");
         private static readonly int BackgroundEmissionId = Shader.PropertyToID("_BackgroundEmission");
         private static readonly int SymbolEmissionId = Shader.PropertyToID("_SymbolEmission");
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
         private readonly Transform _transform;
         private readonly Renderer _renderer;
@@ -34,11 +41,23 @@
         private Vector3 _restScale = Vector3.one;
         private Material _instance;
         private bool _hasRestScale;
-        private bool _hasShaderFade;
+        /// <summary>
+        /// How ApplyVisibility fades the material copy, chosen by CaptureShaderRest from the
+        /// properties the material offers.
+        /// </summary>
+        private FadeMode _fadeMode;
         private float _restBackgroundAlpha = 0.1f;
         private float _restSymbolAlpha = 1f;
         private float _restBackgroundEmission = 0.25f;
         private float _restSymbolEmission = 5f;
+
+        /// <summary>
+        /// Rest values for the colour fallback, used only when _fadeMode is ColorAlpha.
+        /// </summary>
+        private int _colorPropertyId;
+        private Color _restColor = Color.white;
+        private bool _hasEmissionColor;
+        private Color _restEmissionColor = Color.black;
         private float _showDuration = 0.28f;
         private float _hideDuration = 0.38f;
         private Ease _showEase = Ease.OutCubic;
@@ -63,7 +82,8 @@
             _transform = transform;
             _renderer = renderer;
 
-            // Fixed at construction: an object with a collider is never scaled, only faded.
+            // Fixed at construction: an object with a collider is never scaled, only faded, and
+            // then only when its material offers an alpha to fade.
             _scaleTransform = transform != null && transform.GetComponent<Collider>() == null;
         }
 
@@ -108,6 +128,11 @@
             // new rest values are reapplied at the current visibility.
             if (_instance != null)
             {
+                // The copy takes the new shader first, so the fade mode captured below matches
+                // the shader that actually renders.
+                if (_instance.shader != sharedMaterial.shader)
+                    _instance.shader = sharedMaterial.shader;
+
                 _instance.CopyPropertiesFromMaterial(sharedMaterial);
                 CaptureShaderRest(sharedMaterial);
                 ApplyVisibility(_visibility);
@@ -355,9 +380,10 @@
             if (source == null)
                 return;
 
-            // Fading runs only when the material has an alpha property; emission is captured
-            // regardless but is written only alongside it.
-            _hasShaderFade = source.HasProperty(SymbolAlphaId) || source.HasProperty(BackgroundAlphaId);
+            // The overlay alpha properties win when present; overlay emission is captured
+            // regardless but is written only alongside them. The colour fallback applies only to
+            // materials that have neither alpha property.
+            bool hasOverlayAlpha = source.HasProperty(SymbolAlphaId) || source.HasProperty(BackgroundAlphaId);
 
             if (source.HasProperty(BackgroundAlphaId))
                 _restBackgroundAlpha = source.GetFloat(BackgroundAlphaId);
@@ -370,6 +396,29 @@
 
             if (source.HasProperty(SymbolEmissionId))
                 _restSymbolEmission = source.GetFloat(SymbolEmissionId);
+
+            if (hasOverlayAlpha)
+            {
+                _fadeMode = FadeMode.OverlayProperties;
+                return;
+            }
+
+            // Fallback for ordinary lit and unlit materials: the main colour's alpha fades, and an
+            // emission colour, when present, dims with it.
+            if (!TryResolveColorProperty(source, out int colorPropertyId))
+            {
+                // Nothing to fade; the transform scale, when allowed, is the only animation.
+                _fadeMode = FadeMode.None;
+                return;
+            }
+
+            _fadeMode = FadeMode.ColorAlpha;
+            _colorPropertyId = colorPropertyId;
+            _restColor = source.GetColor(colorPropertyId);
+            _hasEmissionColor = source.HasProperty(EmissionColorId);
+
+            if (_hasEmissionColor)
+                _restEmissionColor = source.GetColor(EmissionColorId);
         }
 
         private void ApplyVisibility(float visibility)
@@ -388,9 +437,38 @@
                 _transform.localScale = _restScale * scale;
             }
 
-            if (_instance == null || !_hasShaderFade)
-                return;
-
+            if (_instance == null)
+                return;
+
+            switch (_fadeMode)
+            {
+                case FadeMode.OverlayProperties:
+                    ApplyOverlayFade();
+                    break;
+                case FadeMode.ColorAlpha:
+                    ApplyColorFade();
+                    break;
+            }
+        }
+
+        private void ApplyColorFade()
+        {
+            // Same curve as the symbols in the overlay fade, so both kinds of volume open and
+            // close at the same pace: at 0.5, alpha and emission get 0.25 of their rest values.
+            // Opaque materials ignore alpha; they still dim their emission and, without a
+            // collider, still scale.
+            float colorVisibility = _visibility * _visibility;
+
+            Color color = _restColor;
+            color.a = _restColor.a * colorVisibility;
+            _instance.SetColor(_colorPropertyId, color);
+
+            if (_hasEmissionColor)
+                _instance.SetColor(EmissionColorId, _restEmissionColor * colorVisibility);
+        }
+
+        private void ApplyOverlayFade()
+        {
             // Alpha drops faster than visibility: at 0.5, symbols get 0.25 and the background
             // 0.125 of their rest values, so the background fades first.
             float symbolVisibility = _visibility * _visibility;
@@ -431,5 +509,32 @@
 
             return first + second;
         }
+
+        private static bool TryResolveColorProperty(Material source, out int propertyId)
+        {
+            // _BaseColor is the main colour in the scriptable render pipelines; _Color is the
+            // built-in pipeline name. Some shaders define both, and then _BaseColor is used.
+            if (source.HasProperty(BaseColorId))
+            {
+                propertyId = BaseColorId;
+                return true;
+            }
+
+            if (source.HasProperty(ColorId))
+            {
+                propertyId = ColorId;
+                return true;
+            }
+
+            propertyId = 0;
+            return false;
+        }
+
+        private enum FadeMode
+        {
+            None,
+            OverlayProperties,
+            ColorAlpha
+        }
     }
 }
